The type dependency walk returns one flat sequence. A typedef's own name is followed by everything found inside its definition, so a caller cannot tell which names a signature mentions itself and which it only reaches through a typedef. Code that needs just the immediate dependencies has no way to ask for them.

Please offer a way to get only the direct signature dependencies, where a typedef that contributes its name is not opened. Typedefs that contribute no name must still be walked, so that nothing is lost. Existing callers must keep getting the results they get today.

The walk goes through VisitTypedefOrAcceptVisitor for every nested type. When the type is a typedef, ResolveTypedefs is on and the last path segment is not an async channel typedef file name, it creates a list holding the typedef's name. It then appends whatever type.AcceptVisitor(this) yields and returns the combined list. The name and the contents always come together.

That suits a caller who wants everything a signature eventually touches, but it hides the structure. The returned sequence carries no depth, so once the name and the nested names are in one list, nothing separates a name the signature mentions from a name that belongs to a typedef's definition. Filtering afterwards cannot recover this, because the first item is only known to be an enclosing typedef while the walk is running. The distinction therefore has to be made inside the walk.

The doc comment on VisitTypedefOrAcceptVisitor gives a good example: a typedef cluster holding a queue refnum. Say the cluster is Outer.ctl and the queue's subtype is a typedef Inner.ctl over a plain number. With ResolveTypedefs on, the present lines give Outer.ctl and then Inner.ctl. A direct walk should give Outer.ctl only, because Inner.ctl is a dependency of Outer.ctl's definition and not of the signature that uses Outer.ctl. If the same queue sits in a signature with no typedef around it, Inner.ctl is a direct dependency, and both kinds of walk should return it.

The natural place for the decision is right after the name has been put into retList. If the walk is direct, the method returns the list at that point, before AcceptVisitor is called. Since the class comment calls this method the single recursion point, one check there covers every depth, and the individual Visit methods need no knowledge of it.

The position of the check matters. It must not sit at the top of the method and stop at anything with IsTypedef set. When ResolveTypedefs is off, or the typedef is an async channel one, no name is added, and the contents are the only source of dependencies. Stopping there would return an empty result and silently drop real dependencies. Inside the branch that creates the name, the rule becomes simple to state: a typedef is left closed only if its name stands in for it. For Outer.ctl with ResolveTypedefs off, the present lines skip that branch and walk the structure, and the direct walk does exactly the same.

I considered a new flag on TypeResolutionOptions, since ResolveTypedefs already lives there. That type is declared elsewhere, though, and a combined value such as the FullyResolve that PropNode passes may or may not pick up a new flag, which would have to be checked. The existing options also decide which names are resolved, whereas this choice is about how far the walk goes. I prefer to keep it as a private readonly bool, _stopAtNamedTypedefs, fixed in the constructor like the phase and the options.

For callers I add a second static entry, FindDirectTypeSignatureDependencies, with the same parameters as FindTypeSignatureDependencies. A bare boolean at the call site would say little to a reader, while the method name states what comes back. The existing entry keeps its signature and passes false, so InvokeNode, PropNode and BaseTypeConversion compile as before and get the same items in the same order.

The explicit ITypeDependencyVisitor entry needs no code change. It calls VisitTypedefOrAcceptVisitor on the same instance, so a refnum converter that recurses through it stays in the kind of walk that was started. Its comment says it resolves typedefs exactly as the static entry does, which becomes ambiguous with two static entries, so I reword it. The constructor comment, the header comment and the queue example also describe only the full walk and need the same care.

A typedef at the root deserves a clear statement, because it could be read two ways. I treat it like any other typedef: asked about Outer.ctl itself, the direct walk returns just Outer.ctl. Opening the root would make the answer depend on whether a type is passed alone or nested in something else, and the caller would lose the name that the signature really mentions. I put this in the doc comment of the new method so that nobody has to find it out by experiment.

Tests should pin both walks on the same types. The Outer.ctl example should give two names in order from the full walk and one from the direct walk. A queue of Inner.ctl without an enclosing typedef should give Inner.ctl from both. Most important are the two cases where no name is added, ResolveTypedefs off and an async channel typedef: there the direct walk must return whatever the full walk returns. A refnum converter that calls back through the interface during a direct walk is worth one more case, since it shows that the setting travels with the visitor.

@@ -4,8 +4,9 @@
  * type. Leaf types return nothing, container types recurse into their element, key/value or sub
  * types, and named or opaque types yield a dependency on their qualified name.
  * VisitTypedefOrAcceptVisitor is the single recursion point: it adds a typedef's own name before
- * its contents, so deeper dependencies follow the names that enclose them. The usage phase and
- * resolution options are fixed at construction and shared by every step of one walk.
+ * its contents, so deeper dependencies follow the names that enclose them. A direct walk stops at
+ * each typedef it names and leaves that typedef's contents out. The usage phase, the resolution
+ * options and the kind of walk are fixed at construction and shared by every step of one walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,19 +44,28 @@
         /// cluster case.
         /// </summary>
         private readonly TypeResolutionOptions _typeResolutionOptions;
-
-        /// <summary>
-        /// Private, so callers start a walk through the static FindTypeSignatureDependencies, which
-        /// always enters at VisitTypedefOrAcceptVisitor.
+        /// <summary>
+        /// True for a direct walk, in which a typedef that contributes its name is not opened.
+        /// False for a full walk, in which the typedef's contents follow its name. It has no effect
+        /// on a typedef whose name is not added, because its contents are then the only source of
+        /// dependencies.
+        /// </summary>
+        private readonly bool _stopAtNamedTypedefs;
+
+        /// <summary>
+        /// Private, so callers start a walk through the static FindTypeSignatureDependencies or
+        /// FindDirectTypeSignatureDependencies, which both enter at VisitTypedefOrAcceptVisitor.
         /// </summary>
         private TypeDependencyVisitor(
             ICompositionHost host,
             ConversionPhase usagePhase,
-            TypeResolutionOptions typeResolutionOptions)
+            TypeResolutionOptions typeResolutionOptions,
+            bool stopAtNamedTypedefs)
         {
             _host = host;
             _usagePhase = usagePhase;
             _typeResolutionOptions = typeResolutionOptions;
+            _stopAtNamedTypedefs = stopAtNamedTypedefs;
         }
 
         /// <summary>
@@ -69,14 +79,32 @@
             ConversionPhase usagePhase,
             TypeResolutionOptions typeResolutionOptions)
         {
-            var typeDependencyVisitor = new TypeDependencyVisitor(host, usagePhase, typeResolutionOptions);
+            var typeDependencyVisitor = new TypeDependencyVisitor(
+                host, usagePhase, typeResolutionOptions, stopAtNamedTypedefs: false);
+            return typeDependencyVisitor.VisitTypedefOrAcceptVisitor(type);
+        }
+
+        /// <summary>
+        /// Like FindTypeSignatureDependencies, but returns only the dependencies the signature
+        /// mentions itself. A typedef that contributes its name is not opened, so names that occur
+        /// only inside its definition are left out. This also holds for the root: a typedef passed
+        /// as the type yields just its own name. Typedefs that contribute no name are still walked.
+        /// </summary>
+        public static IEnumerable<ScheduledDependency> FindDirectTypeSignatureDependencies(
+            BaseType type,
+            ICompositionHost host,
+            ConversionPhase usagePhase,
+            TypeResolutionOptions typeResolutionOptions)
+        {
+            var typeDependencyVisitor = new TypeDependencyVisitor(
+                host, usagePhase, typeResolutionOptions, stopAtNamedTypedefs: true);
             return typeDependencyVisitor.VisitTypedefOrAcceptVisitor(type);
         }
 
         /// <summary>
         /// Explicit interface entry used by collaborators that hold this visitor, such as refnum
         /// converters called from FindRefnumTypeDependencies. It resolves typedefs exactly as the
-        /// static entry does.
+        /// static entry that started the walk does, so a direct walk stays direct.
         /// </summary>
         IEnumerable<ScheduledDependency> ITypeDependencyVisitor.FindTypeSignatureDependencies(BaseType type)
         {
@@ -86,10 +114,10 @@
         /// <summary>
         /// Every nested type is routed through here, so a typedef at any depth is handled the same
         /// way. For example, when ResolveTypedefs is on and the type is a typedef cluster holding a
-        /// queue refnum, the result is the typedef name first, followed by whatever the queue's
-        /// subtype yields. When ResolveTypedefs is off, or the typedef's last path segment is an
-        /// async channel typedef file name, no name dependency is added and only the structural
-        /// walk runs.
+        /// queue refnum, a full walk gives the typedef name first, followed by whatever the queue's
+        /// subtype yields, and a direct walk gives the typedef name alone. When ResolveTypedefs is
+        /// off, or the typedef's last path segment is an async channel typedef file name, no name
+        /// dependency is added and only the structural walk runs, in both kinds of walk.
         /// </summary>
         private IEnumerable<ScheduledDependency> VisitTypedefOrAcceptVisitor(BaseType type)
         {
@@ -97,12 +125,18 @@
             {
                 if (!CustomControl.IsAsyncChannelTypedefFileName(type.TypedefPath.Last))
                 {
-                    // The typedef's own name goes first, ahead of the dependencies found inside
+                    // The typedef's own name goes first, ahead of any dependencies found inside
                     // its definition.
                     var retList = new List<ScheduledDependency>
                     {
                         CreateTypeNameDependency(type.TypedefPath)
                     };
+
+                    // In a direct walk the name stands in for the whole definition.
+                    if (_stopAtNamedTypedefs)
+                    {
+                        return retList;
+                    }
 
                     // AcceptVisitor dispatches on the type's concrete kind rather than its typedef
                     // status, so this does not loop back into the typedef branch for the same
